The work skill screen can show stale information. When a money or muscle change leaves no shown skill affordable, the open panel's buttons are not refreshed and can still look purchasable. The red point can also stay lit after a skill is learnt, until money or muscle next changes. In addition, each applied buff rebuilds the whole list, and each value change triggers its own scan.

Buttons, list and red point should settle correctly within a frame or so of any change, with repeated changes in one frame handled together. A change arriving before the bottom panel exists should wait for it.

Three things on screen depend on this manager: the rows of the skill list, the state of their buttons, and the red point on the bottom panel. Today each is driven directly from whatever code happens to be running. CheckRedPoint is attached to both OnMuscleValueChange and OnMoneyValueChange, so it probably runs inside whichever assignment moved the value. The list is rebuilt at the end of LearnSkill, inside the caller's own call. The data behind them is sound; what goes wrong is when the display is brought up to date, and under what condition.

The first fault is in the loop in CheckRedPoint. UpdateAllState is called only from within the branch that finds a shown, locked skill with CanSpend true. If no skill matches, canLearn stays false, the red point is told so, and the open panel is left alone. That is the case in which the buttons most need redrawing, because something affordable a moment ago may have just stopped being so.

Take one shown, locked skill costing 100 money while the player holds 120, and assume CanSpend compares the two. The button looks purchasable. The player then spends 50 on something else and holds 70. Under the present lines the loop finds nothing, RedPointWorkSkill gets false, and UpdateAllState is not called, so the button keeps its old look until something becomes affordable again. With the refresh moved out of the branch, the same change redraws the buttons with 70 in hand and also clears the red point.

The second fault is one of order. WorkSkillInfo calls SpendWorkSkillValue and then LearnSkill. The spend probably raises the money event before the skill is marked as unlocked, so the check sees IsUnLock still at 0. Suppose the only shown skill costs 100 and the player has 250. After paying, 150 remains, CanSpend is still true, and the red point is switched on for a skill that is being bought at that instant. Nothing in the tail of LearnSkill checks again, so the point can stay lit until the next change of money or muscle.

Calling CheckRedPoint at the end of LearnSkill would be the smallest answer, but it only helps if the unlock flag is set before LearnSkill is called, and I would rather not lean on each caller's statement order. Deferring the work to LateUpdate removes that dependency: the button handler has finished by then, and the check reads the settled state. In the example with 250 money, the deferred check finds the skill unlocked and passes false to RedPointWorkSkill.

Deferral also deals with repeated work. LearnSkill is called from clothes, mail and places as well as from skills, so several buffs may land in one frame, and today each one rebuilds the list if the panel exists. Money and muscle changes similarly cost one scan apiece. With two flags, any number of requests in a frame collapse into one rebuild and one check. I keep the flags separate because a plain value change has no reason to recreate the rows; it only needs the buttons and the red point.

The order inside LateUpdate deserves care. A rebuild should come before the check, since the check reads isThisShow and the rebuild probably settles which rows are shown. I do not want both in the same pass, though. CreateWorkSkillList probably instantiates new rows, and if a row prepares itself in Start, calling UpdateAllState immediately would touch rows that are not ready. So a frame that rebuilds the list returns at once, and the state request stays open for the following frame. The red point then settles one frame later, which nobody will notice.

LearnSkill has to ask for the state refresh as well as the rebuild. A buff from a mail, or a skill learnt without paying money or muscle, may raise neither event, and then the red point would never be looked at again for it. Setting both flags in one request covers this without the tail of LearnSkill having to know how the buff was obtained.

That new request brings a start-up concern. Buffs could conceivably be applied while the scene is still being assembled, before the bottom panel has set its Instance, and CheckRedPoint uses BottomPanel.Instance without a test. In LateUpdate I therefore keep the state flag set until the panel exists. Today an event arriving that early would fail on the missing instance; afterwards it simply waits. The skill panel is different: if it is absent when the list request is served, the request is dropped, just as LearnSkill skips the rebuild today.

Both flags are cleared before the work they stand for. If something called during the refresh changes a value again, the new request survives and is served next frame. Clearing afterwards would swallow it. It also means that an exception in a panel does not repeat every frame on account of the same request.

CheckRedPoint stays public, takes no arguments, and still acts at once, so any code that calls it directly gets an immediate answer. Only the event subscriptions and LearnSkill go through the flags. The search moves into a small method returning a bool, with the same three conditions and the same stop at the first match. UpdateAllState keeps its guard that the panel exists and isThisUIShow is true; it just no longer depends on the search result.

The cost is a short delay visible to callers: after LearnSkill returns, the list has not yet been rebuilt. It happens in LateUpdate, normally of the same frame and so before that frame is drawn. WorkSkillInfo probably gains from this, as its row is no longer replaced in the middle of its own click handling, but whether any caller reads the rebuilt rows straight after LearnSkill still has to be checked. The manager's object must also stay active for LateUpdate to run, which is probably so for something GameScene sets up as a manager.

Play-mode tests should pin down the cases above. With the panel open and one affordable skill, lowering money below its cost must refresh the buttons and clear the red point by the end of the frame. Learning the only affordable skill must leave the red point off two frames later, even with enough money left to pay its cost again. Two LearnSkill calls in one frame must produce one list rebuild. A value change made before the bottom panel exists must reach it once it appears, and a direct CheckRedPoint call must still take effect immediately.

@@ -2,9 +2,10 @@
  * Loads every WorkSkillEntity at Awake into workSkillDataDic, keyed by ID, wrapping each as a
  * WorkSkillData with its muscle cost parsed. SpendWorkSkillValue deducts money or muscle from
  * GlobalData. LearnSkill applies a buff to one instrument or to the global total, may schedule a
- * random money reward, and rebuilds the list panel if it exists. CheckRedPoint runs on every
- * muscle or money change and sets the bottom-panel red point when any shown, locked skill is
- * affordable.
+ * random money reward, and asks for the list panel to be rebuilt. Muscle and money changes ask
+ * for a state refresh. LateUpdate serves these requests at most once per frame: first the list,
+ * then, a frame later if the list was due, CheckRedPoint, which updates the panel's buttons and
+ * sets the bottom-panel red point when any shown, locked skill is affordable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,58 @@
 
     public Dictionary<int, WorkSkillData> workSkillDataDic = new Dictionary<int, WorkSkillData>();
 
+    // The rows of the skill list must be created again.
+    private bool listDirty;
+
+    // The buttons and the red point may no longer match the current values.
+    private bool stateDirty;
+
     private void Awake()
     {
         Instance = this;
-        EventManager.OnMuscleValueChange.AddEventHandler(CheckRedPoint);
-        EventManager.OnMoneyValueChange.AddEventHandler(CheckRedPoint);
+        EventManager.OnMuscleValueChange.AddEventHandler(RequestStateRefresh);
+        EventManager.OnMoneyValueChange.AddEventHandler(RequestStateRefresh);
         workSkillInfoList = WorkSkillDBModel.Instance.GetList();
         for (int i = 0; i < workSkillInfoList.Count; i++)
         {
             // Add throws on a duplicate ID.
             workSkillDataDic.Add(workSkillInfoList[i].ID, CreateWorkSkillData(workSkillInfoList[i]));
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Each flag is cleared before its work, so a request made meanwhile is kept.
+        if (listDirty)
+        {
+            listDirty = false;
+            if (WorkSkillPlane.Instance != null)
+            {
+                WorkSkillPlane.Instance.CreateWorkSkillList();
+            }
+
+            // New rows may not have run Start yet, so the state refresh waits for the next frame.
+            return;
+        }
+
+        // The request stays open until the bottom panel exists.
+        if (stateDirty && BottomPanel.Instance != null)
+        {
+            stateDirty = false;
+            CheckRedPoint();
+        }
+    }
+
+    private void RequestStateRefresh()
+    {
+        stateDirty = true;
+    }
+
+    // A learnt skill or buff may change neither muscle nor money, so the state is asked for too.
+    private void RequestListRebuild()
+    {
+        listDirty = true;
+        stateDirty = true;
     }
 
     private WorkSkillData CreateWorkSkillData(WorkSkillEntity data)
@@ -109,32 +151,32 @@
             });
         }
 
-        if (WorkSkillPlane.Instance != null)
-        {
-            WorkSkillPlane.Instance.CreateWorkSkillList();
-        }
+        RequestListRebuild();
     }
 
 
     public void CheckRedPoint()
     {
-        bool canLearn = false;
+        // The buttons follow every change, also one that leaves nothing affordable.
+        if (WorkSkillPlane.Instance && WorkSkillPlane.Instance.isThisUIShow)
+        {
+            WorkSkillPlane.Instance.UpdateAllState();
+        }
+
+        BottomPanel.Instance.RedPointWorkSkill(HasLearnableSkill());
+    }
+
+    private bool HasLearnableSkill()
+    {
         foreach (var workSkillData in workSkillDataDic.Values)
         {
-            // Only rows currently on screen count. The loop stops at the first match, and the
-            // panel's buttons are refreshed only when a match is found.
+            // Only rows currently on screen count. The loop stops at the first match.
             if (workSkillData.isThisShow && workSkillData.IsUnLock == 0 && workSkillData.CanSpend)
             {
-                canLearn = true;
-                if (WorkSkillPlane.Instance && WorkSkillPlane.Instance.isThisUIShow)
-                {
-                    WorkSkillPlane.Instance.UpdateAllState();
-                }
-
-                break;
+                return true;
             }
         }
 
-        BottomPanel.Instance.RedPointWorkSkill(canLearn);
+        return false;
     }
 }
